When data is already buffered on the socket, each receive that completes synchronously nests one more call deep. A fast or bulk sender can therefore drive the stack very deep and hold the disconnect lock throughout. Receiving should run in constant stack depth, however many reads complete at once.

The receive path ends every successful read by taking disconnectLock, checking IsConnected and calling StartReceive. When socket.ReceiveAsync returns false, the read has already completed, and StartReceive calls Receive_Completed directly. That call raises OnReceive and then calls StartReceive again. Each synchronous completion therefore adds a Receive_Completed frame and a StartReceive frame, and takes the lock one more time on the same thread. Take a peer that has, for example, 10 MB queued while bufferSize is 1024. Every ReceiveAsync may complete synchronously, so the chain can reach about 10240 nested reads, with the lock held reentrantly the whole time. That wastes stack on the hottest path of the class and risks a stack overflow.

I plan to turn the recursion into a loop. The old body of Receive_Completed becomes a private ProcessReceive. It still disconnects under the lock on a zero-byte read or a socket error and returns false. Otherwise it raises OnReceive and returns true. Receive_Completed then loops for as long as ProcessReceive returns true. On each turn it takes the lock, stops if IsConnected is false, and stops if ReceiveAsync returns true, because Completed will be raised later on another thread. A synchronous completion simply goes round the loop again. StartReceive keeps its throw and its single direct call into Receive_Completed. Putting the loop inside StartReceive would instead mean repeating the disconnect handling, or checking connection outside the lock.

The repost still happens under disconnectLock after IsConnected, so Disconnect cannot close the socket between the check and ReceiveAsync. One side effect is that OnReceive for synchronous reads no longer runs with the lock held. Before, every nested read raised it inside the outer lock. That only shortens how long other threads wait in Disconnect, and a handler that calls Disconnect still works. The comment in StartReceive about recursing once per synchronous read has to change to describe the loop.

A test should push far more data than bufferSize in one burst before the client reads. It should check that OnReceive sees every byte in order. It should also check that a disconnect from the server still raises OnDisconnected.

@@ -136,6 +136,28 @@
 
         private void Receive_Completed(object sender, SocketAsyncEventArgs e)
         {
+            // Reads that complete synchronously are handled by this loop instead of recursing
+            // through StartReceive, so a burst of buffered data keeps the stack depth constant.
+            while (ProcessReceive(e))
+            {
+                //OnReceive 中或另一线程可能已断开，不再接收
+                lock (disconnectLock)
+                {
+                    // Checking under the lock stops a receive from being reposted on a socket that
+                    // Disconnect is closing. A pending receive raises Completed later.
+                    if (!IsConnected() || socket.ReceiveAsync(e))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one finished read; returns false when no further receive should be posted.
+        /// </summary>
+        private bool ProcessReceive(SocketAsyncEventArgs e)
+        {
             // A zero-byte read means the peer closed the connection. When this end called
             // Disconnect first, IsConnected is already false and no second shutdown happens.
             if (e.BytesTransferred == 0 || e.SocketError != SocketError.Success)
@@ -148,7 +170,7 @@
                         Disconnect();
                     }
                 }
-                return;
+                return false;
             }
 
             if (OnReceive != null)
@@ -156,16 +178,7 @@
                 OnReceive(e);
             }
 
-            //OnReceive 中或另一线程可能已断开，不再接收
-            lock (disconnectLock)
-            {
-                // Checking under the lock stops a receive from being reposted on a socket that
-                // Disconnect is closing.
-                if (IsConnected())
-                {
-                    StartReceive(e);
-                }
-            }
+            return true;
         }
 
         /// <summary>
@@ -178,8 +191,8 @@
             {
                 throw new SocketException();
             }
-            // This is the same synchronous-completion pattern as in Send; each synchronous read
-            // recurses once into Receive_Completed.
+            // This is the same synchronous-completion pattern as in Send; a synchronous read is
+            // handed to Receive_Completed, whose loop handles any further synchronous reads.
             if (!socket.ReceiveAsync(e))
             {
                 Receive_Completed(this, e);
